When the secure storage migration fails partway, the next attempt starts again from the first item and copies every earlier value out of the legacy store again. Meanwhile the app may already have changed some of those values in the new store, such as the use count or the last review request date, and the retry quietly rolls them back to the old legacy values. A retry should resume at the item that failed and leave alone items an earlier attempt already finished. Once the migration completes, the bookkeeping for this should be removed.

Today MigrateSecureStorageAsync reads the "SecureStorageMigration" preference. If it is absent, it walks the fixed list of six item names in order. For each one, MigrateItemAsync reads the legacy value and, if the value is non-empty, writes it into ISecureStorage. The first item that throws makes the whole call return false. The legacy store is not cleared and the flag is not set. The header comment says this outright: a later call retries every item.

That retry is the weak spot. The loop keeps no record of which items got through before the failure. Every attempt therefore copies the early items again, with SetAsync overwriting whatever the new store holds. The failed call returns false, and the app probably carries on with the new store rather than waiting. Values the app changed since the first attempt then get replaced by the stale legacy copy.

Here is a concrete case. Say the first run copies maternityNotes, username, DatabasePassword and AppUseCount, with AppUseCount holding "3", and then throws on LastReviewRequestDate. The app then raises its use count to "5" in the new store. On the next launch the current code reads "3" from the legacy store and writes it back, so the count goes backwards. With the planned behaviour the second run finds that the first four items are already finished. It starts at LastReviewRequestDate, and AppUseCount stays "5".

To resume, I need per-item progress that survives a restart. The completion flag already lives in IPreferences, so the natural place for it is one preference per item. The key is the existing flag name plus a dot and the item name, built by a small GetItemPreferenceKey helper from a prefix constant. Inside the loop I check _preferences.ContainsKey for that key and skip the item if it is there. After MigrateItemAsync returns true I set the key to "true", the same value the completion flag uses. The marker is written only after a successful return. So an item that throws never gets one and is tried again next time, just as now.

MigrateItemAsync returns true for a missing or empty legacy value, so such items get a marker too. That is fine: the legacy store is not written any more, so an empty value will not turn non-empty between attempts. Skipping it later changes nothing.

I considered another approach. MigrateItemAsync could read the new store first and refuse to overwrite a non-empty value. But that changes the outcome of a first, clean migration too, whenever the new store happens to hold something. It also decides which value wins for entries like DatabasePassword, which probably have to match data already on disk. Resuming from recorded progress changes nothing for a run that never failed. It only stops an attempt from redoing work an earlier one finished, which is the actual gap.

The ordering at the end matters. After all items pass, the legacy store is cleared and the completion flag is written, as before. Only then are the per-item markers removed. If the app stops between clearing and setting the flag, the next run finds every marker present, skips all items, clears the already empty legacy store again and sets the flag. That ends in the same state the current comment describes, so I rewrite that comment to match. If the app stops after the flag but before the markers are gone, the flag short-circuits every later call, and the leftover markers are harmless preferences nobody reads. Removing them after the flag, not before, means a crash can never leave a state where the flag is missing but progress is lost.

Each new key differs from the "SecureStorageMigration" key itself because of the dot, so the check at the top of MigrateSecureStorageAsync still behaves the same. The flag's key and its "true" value stay as they are, so installs that already finished the migration are unaffected. The public surface does not change either. The constructor and the interface method are the same, so the singleton registrations in the app and in the screens test fixture keep resolving the service without changes. The return values keep their meaning: false on the first failing item, true once done or already done.

The header comment describes the retry behaviour, so it has to change. It now explains the per-item preferences, that a retry resumes at the failed item, and that the markers are cleaned up after completion. The comment in the loop explains why finished items are skipped, so nobody later "simplifies" the check away.

A test should fake the legacy store so it throws on, say, LastReviewRequestDate the first time and succeeds the second time. It should then assert three things. First, the first call returns false and leaves markers for exactly the four earlier items. Second, the second call does not call GetAsync on the legacy store or SetAsync on the new store for those four, and it returns true. Third, afterwards "SecureStorageMigration" is "true" and no per-item keys remain. A second test should cover a clean run: every item is copied once, the legacy store is cleared, and no markers are left behind.

@@ -1,10 +1,12 @@
 /*
  * Copies a fixed list of secure values from the legacy store into ISecureStorage once, and a
  * "SecureStorageMigration" preference marks completion. MigrateSecureStorageAsync walks the list
- * in order through MigrateItemAsync. The first failure returns false before the legacy store is
- * cleared or the flag is set, so a later call retries every item. When all items pass, the legacy
- * store is cleared and the flag is written, and later calls return true without touching either
- * store.
+ * in order through MigrateItemAsync. Each item that is copied (or found empty) gets its own
+ * "SecureStorageMigration.<item>" preference, and a later call skips items that carry one, so a
+ * retry resumes at the item that failed instead of copying earlier items over values the app may
+ * have changed since. The first failure returns false before the legacy store is cleared or the
+ * flag is set. When all items pass, the legacy store is cleared, the flag is written and the
+ * per-item preferences are removed; later calls return true without touching either store.
  */
 using BadgerNotes.Services.Core.Interfaces;
 using Priderel.Shared.Mobile.Framework.EventTracker;
@@ -23,6 +25,8 @@
         private readonly ILegacySecureStorage _legacySecureStorage;
         private readonly IPreferences _preferences;
         private readonly ISecureStorage _secureStorage;
+
+        private const string ItemPreferenceKeyPrefix = "SecureStorageMigration.";
 
         public MigrateSecureStorageService(IEventTrackerService eventTrackerService, ILogService logService, ILegacySecureStorage legacySecureStorage, IPreferences preferences, ISecureStorage secureStorage)
         {
@@ -44,18 +48,32 @@
 
                 foreach (var itemName in itemNames)
                 {
+                    var itemPreferenceKey = GetItemPreferenceKey(itemName);
+
+                    // Items finished by an earlier, interrupted run are not copied again: the app may
+                    // already have changed their value in the new store.
+                    if (_preferences.ContainsKey(itemPreferenceKey))
+                        continue;
+
                     var isMigrated = await MigrateItemAsync(itemName);
 
                     // Prevent execution of others when an error occurs when migrating an item.
                     if (!isMigrated)
                         return false;
+
+                    _preferences.Set(itemPreferenceKey, "true");
                 }
 
                 // Clearing follows all successful copies. If the app stops before the flag is set,
-                // the next run reads empty values, treats them as migrated and sets the flag.
+                // the next run finds every item marked, skips them, clears again and sets the flag.
                 _legacySecureStorage.RemoveAll();
 
                 _preferences.Set("SecureStorageMigration", "true");
+
+                // The flag now short-circuits every later call, so the per-item progress is no
+                // longer needed.
+                foreach (var itemName in itemNames)
+                    _preferences.Remove(GetItemPreferenceKey(itemName));
             }
 
             return true;
@@ -91,5 +109,10 @@
 
             return true;
         }
+
+        private static string GetItemPreferenceKey(string itemName)
+        {
+            return $"{ItemPreferenceKeyPrefix}{itemName}";
+        }
     }
 }
